A precipitate can only say whether it precipitates, not how far the solution is from equilibrium. Callers should be able to read the saturation index, log10 of ion product over Ks, for one precipitate or by list position, without changing the recorded precipitation outcome. Existing answers stay the same.

Today Precipite raises the two concentrations to CoeffCation and CoeffLigand, multiplies them, compares Ks with the product and keeps only the boolean, which it also writes to FlagPrecipite. The product itself is lost. A solution just short of saturation and one many orders of magnitude below it both give false, and anyone who wants the distance has to rebuild the formula outside the class. NasaqueuxSolver loops over the precipitates of the data object, so it is probably one place where such a figure would be useful.

I move the product into one private helper used by both Precipite and the new IndiceSaturation, so the two cannot drift apart. The index is the log10 of product over Ks. I could instead sum coefficient times log10 of each concentration and add pKs, but a zero coefficient with a zero concentration would then give NaN, while Math.Pow(0, 0) is 1 and leaves the product usable. Dividing first also keeps the sign in step with the existing test: for ordinary positive Ks, the index is zero or more exactly when Ks is at most the product.

Take coefficients 1 and 2 and Ks 1e-5. With both concentrations at 0.01 the product is about 1e-6; Precipite gives false before and after, and the index is about -1. With the ligand at 0.1 the product is about 1e-4; Precipite gives true, and the index is about 1. The new method leaves FlagPrecipite alone, so asking for the index never disturbs a recorded outcome.

A missing ion with a positive coefficient makes the product 0 and the index negative infinity, which is a fair answer. On the list, a position out of range cannot return 0, because 0 means exactly saturated; I return NaN, which fails a test for zero or more just as Precipite returns false there. Tests should pin both examples within a tolerance, the untouched flag, the zero concentration and an index of -1 on the list.

@@ -105,7 +105,19 @@
         /// </summary>
         public bool Precipite(double concCation, double concLigand)
         {
-            return FlagPrecipite = Ks <= Math.Pow(concCation, (double)CoeffCation) * Math.Pow(concLigand, (double)CoeffLigand);
+            return FlagPrecipite = Ks <= ProduitIonique(concCation, concLigand);
+        }
+        private double ProduitIonique(double concCation, double concLigand)
+        {
+            return Math.Pow(concCation, (double)CoeffCation) * Math.Pow(concLigand, (double)CoeffLigand);
+        }
+        /// <summary>
+        /// log10(ion product / Ks): negative below saturation, 0 at equilibrium, positive above.
+        /// FlagPrecipite is left as it is. A product of 0 gives negative infinity.
+        /// </summary>
+        public double IndiceSaturation(double concCation, double concLigand)
+        {
+            return Math.Log10(ProduitIonique(concCation, concLigand) / Ks);
         }
         public void AddN0(double valeur) { N0 += valeur; }
         public void AddNt(double valeur) { Nt += valeur; }
@@ -170,6 +182,12 @@
             if ((index < 0) || (index >= this.Count)) { return false; }
             return this[index].Precipite(concCation, concLigand);
         }
+        public double IndiceSaturation(int index, double concCation, double concLigand)
+        {
+            // An out-of-range index returns NaN, because 0 would mean exactly saturated.
+            if ((index < 0) || (index >= this.Count)) { return double.NaN; }
+            return this[index].IndiceSaturation(concCation, concLigand);
+        }
         public double GetN0(int index)
         {
             if ((index < 0) || (index >= this.Count)) { return 0.0; }
